The cursor translation between Windows Forms and WPF only knows the arrow and the wait cursor. Asking for a hand, a cross, a text beam, a resize cursor or any other ordinary pointer throws "Could not match cursor type", although both toolkits offer the same pointer. Please support every standard cursor that has a same-named counterpart on both sides, in both directions, so code outside the WPF layer can show a fitting pointer and read it back. Arrow, wait and an unset window cursor must behave as now, and cursors with no counterpart, or a null Forms cursor, should still throw.

The translation lives in two static methods, Get_WPF_Cursor and Get_Forms_Cursor. Each is a short if/else chain that knows two cursors: Arrow, and the wait cursor, which Windows Forms calls WaitCursor and WPF calls Wait. Anything else falls into the last else and throws a plain Exception with the text "Could not match cursor type". SetApplicationCursor goes through Get_WPF_Cursor, and its summary says openly that only those two are accepted and that the exception reaches the caller.

That limit does not come from the toolkits. Windows Forms and WPF both ship a stock set of cursors, and a good part of it carries the same names on both sides: AppStarting, Cross, Hand, Help, IBeam, No, SizeAll, SizeNESW, SizeNS, SizeNWSE, SizeWE and UpArrow. For these there is nothing to decide about the mapping. The chains simply never learned them, so a caller that wants a cross for picking something gets an exception for a perfectly ordinary request.

The reverse direction has the same gap, and I think it is the more surprising one. The WPF side can give a window a Hand or an IBeam without going through this class at all. If such a cursor then reaches Get_Forms_Cursor, the method throws even though the Forms side has an exact equivalent. Code that only wants to remember the present pointer and restore it later would probably trip over that, so widening one direction alone would leave half of the problem in place.

The obvious continuation of the present style is to add twelve more else-if branches to each method. I decide against it. It means twenty-four nearly identical branches, and the two chains would have to be kept in step by hand. Forgetting one branch in one of them gives a cursor that can be set but not read back, which is precisely the sort of mistake a reviewer overlooks. The facts here are pairs, so I prefer to write them down as pairs.

So I put one private static table, cursorPairs, at the top of the class, with fourteen entries: the two existing pairs and the twelve new ones. Each method walks it and compares its own side, Key for the Forms cursor and Value for the WPF cursor. A small helper, PairCursors, keeps the long KeyValuePair type out of every row. The full type names stay because both toolkits define Cursor and Cursors. KeyValuePair needs System.Collections.Generic, which becomes the one new import.

I choose an array and a loop over a dictionary on purpose. Two directions would need two dictionaries, or one plus a scan, and a dictionary would bring hash codes and key equality into it. With the loop, the comparison stays the same == between two cursors of the same type that the chains use today. Fourteen entries are nothing to scan for an operation that happens when a pointer changes. Arrow and the wait cursor stand first, in the order the chains test them now.

Take Forms Cursors.Hand as an example. Today Get_WPF_Cursor compares it with Arrow, then with WaitCursor, finds neither and throws "Could not match cursor type". With the table, the loop passes Arrow, WaitCursor, AppStarting and Cross, reaches the Hand entry and returns the WPF Cursors.Hand. Passing that result to Get_Forms_Cursor throws today as well; afterwards it gives the Forms Hand back. Forms Cursors.WaitCursor yields WPF Wait before and after.

Null needs care, because the two methods treat it differently. Get_Forms_Cursor maps null to Arrow, and the comment above it explains why: a window cursor cleared by SetApplicationCursor has to read back as Arrow. No table entry has a null side, so I keep that as an explicit check ahead of the loop. Get_WPF_Cursor throws for null today. With the loop, a null Forms cursor equals no entry and arrives at the same throw, so that result stays without any extra branch.

Some cursors really have no partner. HSplit and VSplit exist only in Windows Forms, while None and Pen exist only in WPF. I could pick lookalikes, say SizeNS for HSplit, but then the cursor would come back as something other than what was set, and the caller would never learn that a substitution took place. These keep throwing the same exception with the same message. The scrolling and panning cursors go by different names in the two toolkits, so I leave them out too rather than guess at equivalents.

SetApplicationCursor needs no new logic. It translates the cursor and treats the WPF Arrow specially, storing it as null so that the window's override is cleared; that test concerns Arrow alone and remains right. Two of its comments do become untrue, though. The summary claims that only Arrow and WaitCursor are accepted, and the inner remark says that Wait is assigned as is. Both have to describe the wider set, as does the comment in Get_WPF_Cursor about the two supported cursors.

One side effect is worth knowing. A static table fetches all the stock cursors when the class is first initialised, not one at a time on demand. The splash screen creates this provider with a parameterless constructor and then calls SetMainUI, so that work probably lands in startup. These are predefined cursors, so I expect the cost to be slight, and I don't think lazy creation earns its extra code. The method signatures do not change, and neither does the way the provider is constructed.

A test should pin the round trip: for each of the fourteen Forms cursors, translating to WPF and back gives an equal cursor. Beside that, I want separate checks that Get_Forms_Cursor(null) gives Arrow, that Get_WPF_Cursor(null) throws, and that HSplit in one direction and Pen in the other still throw with the existing message. Comparing a few results with the expected WPF cursor by name also matters, since a round trip alone would not notice two rows whose WPF sides were swapped.

@@ -7,6 +7,7 @@
  * arrays, bitmaps and WPF bitmap sources.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Interop;
 using System.Windows;
@@ -27,6 +28,33 @@
     public partial class WPF_UI_Provider : IUI_Provider
     {
         /// <summary>
+        /// Stock cursors that exist under the same meaning in Windows Forms and WPF. Both cursor
+        /// translations read this table, so a cursor accepted in one direction also translates back.
+        /// </summary>
+        private static readonly KeyValuePair<System.Windows.Forms.Cursor, System.Windows.Input.Cursor>[] cursorPairs =
+        {
+            PairCursors(System.Windows.Forms.Cursors.Arrow, System.Windows.Input.Cursors.Arrow),
+            PairCursors(System.Windows.Forms.Cursors.WaitCursor, System.Windows.Input.Cursors.Wait),
+            PairCursors(System.Windows.Forms.Cursors.AppStarting, System.Windows.Input.Cursors.AppStarting),
+            PairCursors(System.Windows.Forms.Cursors.Cross, System.Windows.Input.Cursors.Cross),
+            PairCursors(System.Windows.Forms.Cursors.Hand, System.Windows.Input.Cursors.Hand),
+            PairCursors(System.Windows.Forms.Cursors.Help, System.Windows.Input.Cursors.Help),
+            PairCursors(System.Windows.Forms.Cursors.IBeam, System.Windows.Input.Cursors.IBeam),
+            PairCursors(System.Windows.Forms.Cursors.No, System.Windows.Input.Cursors.No),
+            PairCursors(System.Windows.Forms.Cursors.SizeAll, System.Windows.Input.Cursors.SizeAll),
+            PairCursors(System.Windows.Forms.Cursors.SizeNESW, System.Windows.Input.Cursors.SizeNESW),
+            PairCursors(System.Windows.Forms.Cursors.SizeNS, System.Windows.Input.Cursors.SizeNS),
+            PairCursors(System.Windows.Forms.Cursors.SizeNWSE, System.Windows.Input.Cursors.SizeNWSE),
+            PairCursors(System.Windows.Forms.Cursors.SizeWE, System.Windows.Input.Cursors.SizeWE),
+            PairCursors(System.Windows.Forms.Cursors.UpArrow, System.Windows.Input.Cursors.UpArrow)
+        };
+
+        private static KeyValuePair<System.Windows.Forms.Cursor, System.Windows.Input.Cursor> PairCursors(System.Windows.Forms.Cursor formsCursor, System.Windows.Input.Cursor wpfCursor)
+        {
+            return new KeyValuePair<System.Windows.Forms.Cursor, System.Windows.Input.Cursor>(formsCursor, wpfCursor);
+        }
+
+        /// <summary>
         /// /// Sets the main windows to be displayed.
         /// </summary>
         /// <param name="mainWindow"></param>
@@ -110,8 +138,9 @@
         }
 
         /// <summary>
-        /// Only Arrow and WaitCursor are accepted; any other cursor makes Get_WPF_Cursor throw, and
-        /// that exception reaches the caller. Without a main window the call does nothing.
+        /// Accepts the stock cursors listed in cursorPairs; any other cursor makes Get_WPF_Cursor
+        /// throw, and that exception reaches the caller. Without a main window the call does
+        /// nothing.
         /// </summary>
         public void SetApplicationCursor(System.Windows.Forms.Cursor cursor)
         {
@@ -120,7 +149,7 @@
             {
                 System.Windows.Input.Cursor translatedCursor = Get_WPF_Cursor(cursor);
                 // Arrow is stored as null, which clears the window's cursor override so WPF falls
-                // back to the default arrow; Wait is assigned as is.
+                // back to the default arrow; every other cursor is assigned as is.
                 if (translatedCursor == System.Windows.Input.Cursors.Arrow)
                 {
                     // Conversion problem, no need to change cursor.
@@ -300,18 +329,16 @@
         /// <param name="inputCursor"></param>
         public static System.Windows.Input.Cursor Get_WPF_Cursor(System.Windows.Forms.Cursor inputCursor)
         {
-            // Matches by reference against the two Forms cursors this class supports; any other
-            // cursor, including null, throws.
-            if (inputCursor == System.Windows.Forms.Cursors.Arrow)
-            {
-                return System.Windows.Input.Cursors.Arrow;
-            }
-            else if (inputCursor == System.Windows.Forms.Cursors.WaitCursor)
-            {
-                return System.Windows.Input.Cursors.Wait;
-            }
-            else
-                throw new Exception("Could not match cursor type");
+            // Looks the cursor up on the Forms side of cursorPairs; a cursor without an entry
+            // there, including null, throws.
+            foreach (KeyValuePair<System.Windows.Forms.Cursor, System.Windows.Input.Cursor> pair in cursorPairs)
+            {
+                if (pair.Key == inputCursor)
+                {
+                    return pair.Value;
+                }
+            }
+            throw new Exception("Could not match cursor type");
         }
 
         /// <summary>
@@ -322,16 +349,18 @@
         {
             // Null is mapped to Arrow so that a window cursor cleared by SetApplicationCursor
             // reads back as Arrow.
-            if ((inputCursor == System.Windows.Input.Cursors.Arrow) || (inputCursor == null))
+            if (inputCursor == null)
             {
                 return System.Windows.Forms.Cursors.Arrow;
             }
-            else if (inputCursor == System.Windows.Input.Cursors.Wait)
-            {
-                return System.Windows.Forms.Cursors.WaitCursor;
-            }
-            else
-                throw new Exception("Could not match cursor type");
+            foreach (KeyValuePair<System.Windows.Forms.Cursor, System.Windows.Input.Cursor> pair in cursorPairs)
+            {
+                if (pair.Value == inputCursor)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new Exception("Could not match cursor type");
         }
 
         /// <summary>
